When a message is read whose repeated field currently has no list behind it, the entries that arrive for that field are lost without any sign: the read succeeds, but the handbooks, hard level infos, hole IDs or holiday days are gone, and writing the message out again omits them. This affects GM_HandbookList, GM_HardLevelInfoReturn, GM_Hole, GM_HoleReturn and GM_HolidayAllPack. Entries received in that state should survive, so that reading and then re-writing a message sends them on. Messages that do have a list must behave exactly as today, and field numbers must not change.

Each of the five readers handles its repeated field by taking the message's list into a local named list and, if that is null, putting a new List into the local. That second step looks like a repair, but it only repairs the local variable. Nothing hands the new list to the message, so whatever is collected in it becomes unreachable as soon as the case ends. The property stays null, the bytes have been consumed, and no exception tells anyone.

The damage shows when the message is written again. WriteGM_Hole, for instance, enters its field 2 loop only when message.HoleID is not null, so the values that were read and dropped are absent from the output too. A read followed by a write is therefore lossy for known fields in this state, which is an odd result for a serializer that goes to some trouble to retain unknown ones.

The obvious remedy is to assign the new list to the property. I hesitate because these lines only ever read message.handbooks, message.inforet, message.HoleID and message.days, and list properties on message classes of this kind are probably getter-only. An assignment would then not compile. Adding setters would mean changing the message types, which is a larger step than this problem deserves. Throwing on a null list is also possible, but it would turn reads that succeed today into failures.

What is available on every one of these messages is extension data. ProtoReader.AppendExtensionData copies the current field, header and value together, into the message's extension object, and the file already casts these messages to IExtensible for that purpose. So when the list is null I pass the current field to that call and leave the case. The entry stays attached to the message under its own field number, and the writer can emit it from there. The limit is that the property itself remains null, so a caller inspecting HoleID still sees no list; what improves is that the data is no longer destroyed.

Take a GM_Hole whose HoleID is null and input bytes 10 04 10 07, which is field 2 holding 4 and then 7, unpacked. Under the present lines both values go into the temporary list and disappear, and a later write has no field 2. Under the new lines the first header reaches the null branch, 10 04 is kept, and the break returns to the outer loop. The next header takes the same path and 10 07 is kept. Writing the message then emits both pairs, in the same order, as extension data.

The packed form needs no separate treatment. For 12 02 04 07 the wire type is String, and today the choice between the two forms comes after the temporary list has been created, so the values are lost just the same. With the null check leaving first, the whole block of length 2 is copied as one field and comes back out still packed. That is harmless, because the reader accepts either form by looking at reader.WireType.

The nested messages behave alike. Three GM_HolidayPack entries arriving while days is null are retained as three separate length-delimited fields, and an entry of zero length is kept as well. One difference is worth knowing: in this branch the nested bytes are copied and not parsed, so a malformed entry no longer raises an error at that point. It would surface only when some later reader decodes it. I accept that, since the present behaviour is to parse the entry and then throw the result away.

When the list is not null, the condition is false and control continues to the existing code, so ordinary messages read as before. That is probably the common case, because the message constructors most likely create their lists, though this still has to be checked in the message classes. FTGameClient and FTServerTimer only construct a PBMessageSerializer, and the latter calls Serialize on it; neither needs to change.

If a caller supplies a list after such a read, the list entries are written in their usual place and the retained ones follow at the end, so a receiver gets both. Three comments in the writers need narrowing as well. The one in WriteGM_Hole says a null list writes no field 2 at all, and those in WriteGM_HandbookList and WriteGM_HoleReturn make similar claims. That remains right for the loop they sit beside, but no longer for the message as a whole, so each should mention the retained entries.

A test should read into an instance whose list is null, write it back, and compare the field entries for each of the five types. For the two HoleID fields it should cover both the unpacked and the packed input. It should also read the output into an instance with a real list and expect 4 and 7 there, and confirm that an instance with a list from the start still receives its values directly and ends up with nothing extra in its extension data.

@@ -17,8 +17,8 @@
         // on the wire.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt32(message.roleId, writer);
-        // A null list writes nothing for field 2, and so does an empty list, so a reader cannot
-        // tell the two apart.
+        // A null list writes nothing for field 2 here, and so does an empty list. Entries that
+        // were read while the list was null are extension data and are written at the end.
         if (message.handbooks != null) {
             foreach (PBMessage.GM_Handbook item in message.handbooks) {
                 // Each element gets its own header, so this is an unpacked repeated field. Three
@@ -60,7 +60,13 @@
                 case 2: {
                     System.Collections.Generic.List<PBMessage.GM_Handbook> list = message.handbooks;
                     if (list == null) {
-                        list = new System.Collections.Generic.List<PBMessage.GM_Handbook>();
+                        // There is no list to add to, and one created here would be lost, because
+                        // nothing attaches it to the message. The entry is kept as extension data
+                        // instead, so it appears again when the message is written. The break goes
+                        // back to the outer loop, which brings any further entry of this field
+                        // here in turn.
+                        reader.AppendExtensionData((ProtoBuf.IExtensible)message);
+                        break;
                     }
                     // Keeping the field number lets the inner loop go on consuming consecutive
                     // entries of the same repeated field without going back through the outer
@@ -218,7 +224,11 @@
                 case 1: {
                     System.Collections.Generic.List<PBMessage.GM_HardLevelInfo> list = message.inforet;
                     if (list == null) {
-                        list = new System.Collections.Generic.List<PBMessage.GM_HardLevelInfo>();
+                        // Without a list on the message, the entry is kept as extension data so
+                        // that it is not lost. Further entries come back here through the outer
+                        // loop.
+                        reader.AppendExtensionData((ProtoBuf.IExtensible)message);
+                        break;
                     }
                     // Kept so that TryReadFieldHeader below can tell whether the next header
                     // continues this run.
@@ -259,7 +269,8 @@
         ProtoBuf.ProtoWriter.WriteInt64(message.GMID, writer);
         if (message.HoleID != null) {
             // For HoleID [4, 7] this writes header 2, value 4, header 2, value 7. A null list
-            // writes no field 2 at all.
+            // writes no field 2 here; values that were read while it was null are extension data
+            // and are written at the end.
             foreach (int holeId in message.HoleID) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteInt32(holeId, writer);
@@ -288,7 +299,11 @@
                 case 2: {
                     System.Collections.Generic.List<int> list = message.HoleID;
                     if (list == null) {
-                        list = new System.Collections.Generic.List<int>();
+                        // Without a list on the message, the field is kept as extension data so
+                        // that its values are not lost. This copies either one unpacked value or a
+                        // whole packed block, so it comes before the wire type is examined.
+                        reader.AppendExtensionData((ProtoBuf.IExtensible)message);
+                        break;
                     }
                     // A wire type other than String means the unpacked form. Each value has its
                     // own header, and the do/while reads the run of consecutive field-2 headers.
@@ -341,7 +356,9 @@
         ProtoBuf.ProtoWriter.WriteInt32(message.Result, writer);
         ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt64(message.GMID, writer);
-        // Uses the same unpacked layout as GM_Hole, but under field 3. A null list writes nothing.
+        // Uses the same unpacked layout as GM_Hole, but under field 3. A null list writes nothing
+        // here; values that were read while it was null are extension data and are written at the
+        // end.
         if (message.HoleID != null) {
             foreach (int holeId in message.HoleID) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
@@ -393,7 +410,11 @@
                 case 3: {
                     System.Collections.Generic.List<int> list = message.HoleID;
                     if (list == null) {
-                        list = new System.Collections.Generic.List<int>();
+                        // Without a list on the message, the field is kept as extension data, be it
+                        // one unpacked value or a whole packed block, so that its values are not
+                        // lost.
+                        reader.AppendExtensionData((ProtoBuf.IExtensible)message);
+                        break;
                     }
                     // Uses the same two-form handling as ReadGM_Hole: either an unpacked run of
                     // Variant headers or one packed block.
@@ -493,7 +514,11 @@
                 case 3: {
                     System.Collections.Generic.List<PBMessage.GM_HolidayPack> list = message.days;
                     if (list == null) {
-                        list = new System.Collections.Generic.List<PBMessage.GM_HolidayPack>();
+                        // Without a list on the message, the day entry is kept as extension data so
+                        // that it is not lost. Further entries come back here through the outer
+                        // loop.
+                        reader.AppendExtensionData((ProtoBuf.IExtensible)message);
+                        break;
                     }
                     int fieldNumber = reader.FieldNumber;
                     do {
